The menu always offers the five fixed table prices, with one button each, so a test or a demo cannot boot the menu with a different set of tables. Booting should accept an optional set of prices. When none are given, it should behave as it does today.

Today `Boot` takes no arguments. `BuildMenu` gives the menu script a clone of the static `TablePrices`, so `tablePrice` is always 100, 500, 1000, 5000 and 10000. The number of table buttons comes from the `tablePriceButton` entry of the `Lengths` table, which `Fill` reads. That entry is probably fixed at `TablePrices.Length`. Nothing lets a caller try the menu with two tables, or with other amounts, without editing the static array. Because that array is static and shared, editing it would leak into every later boot.

I want `Boot` to take an optional array of prices, defaulting to null. The two existing callers pass nothing, so they still compile and still get the same five tables. `Boot` keeps a copy of the given array in a private static field, falling back to `TablePrices`, because `BuildMenu` runs as a scene callback and cannot take parameters. Storing the prices also means a later reload of the menu scene shows the same tables as the first load. The copy keeps a caller who changes their array afterwards from changing the menu.

The button count has to follow the prices. So `BuildMenu` sets the `tablePriceButton` length from the stored prices before `Fill` runs. That keeps `menu.tablePrice` and `menu.tablePriceButton` the same length, so `SelectTable(i)` can never point past the prices. An empty array would give a menu with no table to choose, so `Boot` rejects it with an `ArgumentException` before `Host.Reset`, which leaves the current state untouched. Order is left to the caller, as the doc comment says the prices are ascending. Two comments need changing: the one about copies reaching `TablePrices`, and the one that says the loop ends at 5.

For example, `Boot()` gives 5 buttons and `tablePrice` of {100, 500, 1000, 5000, 10000}, exactly as now. `Boot(new[] { 50, 200 })` currently does not compile. With the change it gives 2 buttons, and `tablePrice` is {50, 200}. `Boot(new int[0])` throws. A test should pin three things: the default case is unchanged, a custom boot has matching button and price counts, and a later plain `Boot()` is back to five tables.

@@ -22,8 +22,11 @@
     /// </summary>
     public const int TableIndex = 3;
 
-    /// <summary>Table prices of the menu, ascending.</summary>
+    /// <summary>Default table prices of the menu, ascending.</summary>
     public static readonly int[] TablePrices = { 100, 500, 1000, 5000, 10000 };
+
+    // Prices the menu of the current boot offers; Boot sets them.
+    static int[] prices = TablePrices;
 
     // Objects a scene shows only when the scripts switch them on.
     static readonly HashSet<string> StartOff = new HashSet<string>
@@ -59,9 +62,16 @@
         ["Star"] = 5, ["GamePlayButton"] = 3, ["tablePriceButton"] = TablePrices.Length
     };
 
-    /// <summary>Forgets everything, registers the scenes and prefabs and loads the menu.</summary>
-    public static void Boot()
-    {
+    /// <summary>
+    /// Forgets everything, registers the scenes and prefabs and loads the menu. The menu offers
+    /// tablePrices, ascending, one button each, or TablePrices when none are given.
+    /// </summary>
+    public static void Boot(int[] tablePrices = null)
+    {
+        if (tablePrices != null && tablePrices.Length == 0)
+            throw new ArgumentException("The menu needs at least one table price.", nameof(tablePrices));
+        // A copy, so the caller's array can change without reaching later menu loads.
+        prices = tablePrices == null ? TablePrices : (int[])tablePrices.Clone();
         // Host is reset first, and the Snapshot hook and both scenes are registered before the
         // menu loads, so the menu itself gets a snapshot.
         Host.Reset();
@@ -81,8 +91,10 @@
         if (GoogleMobileAdsDemoScript.instance == null || !Host.Objects.Contains(GoogleMobileAdsDemoScript.instance.gameObject))
             new GameObject("GoogleMobileAdsDemoScript").AddComponent<GoogleMobileAdsDemoScript>();
         MainGameScript menu = new GameObject("MainGameScript").AddComponent<MainGameScript>();
-        // A copy, so changes the script makes never reach TablePrices.
-        menu.tablePrice = (int[])TablePrices.Clone();
+        // A copy, so changes the script makes never reach the prices of the boot.
+        menu.tablePrice = (int[])prices.Clone();
+        // One table button per price, so buttons and prices always have the same length.
+        Lengths["tablePriceButton"] = prices.Length;
         // Fill has to come first: Name and tablePriceButton, used below, are null until it creates
         // them.
         Fill(menu);
@@ -92,7 +104,7 @@
         for (int i = 0; i < menu.tablePriceButton.Length; i++)
         {
             // A copy for each pass; capturing i would give every button the value it has after the
-            // loop, 5.
+            // loop, the number of tables.
             int table = i;
             StartOffChildren(menu.tablePriceButton[i].gameObject, 2, 3);
             menu.tablePriceButton[i].onClick.AddListener(() => menu.SelectTable(table));
